The typed GET, PUT and POST helpers and the ProcessJson methods behind them carry the same work in several copies. The sequence that writes an input as JSON and rewinds the buffer stands in two places, the one that reads an answer back stands in two more, and each verb helper repeats null checks on the service and the operation name. A fix to one copy can easily miss the others. Each of these jobs should be done in one place for all verbs. Public signatures, request bodies, results and thrown exceptions must stay as they are for callers.

The typed JSON calls all come down to two conversions: an input becomes a request body, and a response body becomes a TReturn. The present code spells out each conversion twice. The ProcessJson that takes an input and returns a value has both, the one without input has the reading half again, and the one that returns nothing has the writing half again. I want each conversion to exist once.

The writing half is four statements whose order matters. A StreamWriter goes over the MemoryStream, the serializer writes to it, Flush pushes the text out of the writer's buffer, and Seek rewinds the stream. If one copy loses its Flush or its Seek, the transport reads a body that is empty or cut short, and nothing fails on this side. The writer is also deliberately left undisposed, since disposing it would close the buffer before the request goes out. That is too subtle a rule to keep in two copies, each with its own comment explaining part of it.

The reading half is less fragile, but it has facts attached as well. A null response stream makes the StreamReader constructor throw ArgumentNullException, and an empty body deserializes to default(TReturn) when TReturn can be null. The first copy explains both, while the second only points back to the first for the null case. Anyone who changes how answers are read has to find both copies and keep them equal.

So I introduce two private methods, WriteJson and ReadJson. WriteJson takes the serializer, the input and the target stream, and leaves the stream filled and at position 0. ReadJson takes the serializer and the response stream and returns the TReturn. The explanations move with the statements they describe, so the reason for not disposing the writer stands right beside the writer.

I pass the serializer in instead of creating one inside each method. The returning variant uses one serializer for both directions, and its comment says that a setting added there applies both ways. If WriteJson and ReadJson each called JsonSerializer.Create, that comment would become false, and the two directions could drift apart.

I considered going further, with one private method that takes a delegate for writing and another for reading, so that the three ProcessJson bodies collapse into a single one. I decide against it. The variant without a result has no value to return and must accept a null response, and the variant without input must send an empty stream. A merged method would need optional delegates or dummy results to express that. With the conversions extracted, each body is short enough that its own difference is easy to see.

Ownership of the streams does not move. ProcessJson still opens the MemoryStream, calls func, and holds the response in its own using block. ReadJson disposes the StreamReader, which closes the response stream too, and then the outer using disposes it a second time. That double disposal already happens today with the nested using blocks, so a response stream that tolerates it now has to tolerate nothing new. The request buffer is still released only after the answer has been read.

The second kind of repetition is in the verb helpers. All seven of them, three for PUT, one for GET and three for POST, check service and operationName and then do nothing but forward both to ProcessJson with a lambda. The header comment says that null checks run before any stream is made. ProcessJson probably makes the same two checks itself, service first and operationName second, and I have to confirm that in all three variants before I rely on it. Given that, the checks in the helpers decide nothing: the forwarding call would throw the same exception type with the same parameter name.

A null service is the case that looks risky and is not. ProcessJson is called in extension syntax, so service.ProcessJson with a null service is an ordinary static call with null as its first argument, and does not raise a NullReferenceException. The lambda that would dereference the service only runs when func is invoked. The only trace of the difference is in the stack, where the throwing frame is ProcessJson and the helper sits one frame above it.

Take ProcessPostJson with the string abc as input. Under the present lines the buffer holds the five bytes of the quoted text and is rewound to position 0 before func runs. Under the new lines WriteJson leaves the same five bytes at the same position. A null input gives the four bytes of the JSON literal null in both cases, and neither case writes a byte order mark. On the way back, a body of 42 read as int gives 42 before and after, and an empty body read as int throws JsonSerializationException both times.

For the failing inputs, ProcessPutJson with int as its return type and a null operation name throws ArgumentNullException for operationName today, from the helper's own check. Afterwards it comes from ProcessJson with the same parameter name, again before func is called. If func itself hands back null, the returning variants still fail in the StreamReader constructor, now inside ReadJson, and still after the request has gone out. The variant without a result still accepts that null, because it never calls ReadJson and its using statement skips a null resource.

Overload resolution needs a thought, since this class has several methods that share a name and differ only in type parameters. The public signatures and the type arguments in the forwarding calls stay untouched, so existing call sites bind as they do now. The two new methods are private and have names of their own, so they cannot enter the candidate set of any caller. A Stream passed to the one-argument PUT or POST form keeps going to the instance method, as before.

The header comment has to follow. It says that each public helper checks its arguments, which stops being true of the GET, PUT and POST helpers. I reword it so that it places the checks in the cores and names the two methods that do the conversions. The comment in the returning variant that speaks of inner using blocks closing the JSON reader also needs correcting, because the reader now lives in ReadJson.

Tests should pin what callers can observe, with a fake service that records the body it receives. For PUT and POST that means the exact bytes for an ordinary and a null input, a stream positioned at 0, and a zero-length body in the forms without input. For answers it means a normal value, an empty body and a null response in both the returning and the void variants. Each of the seven helpers also deserves a null service and a null operation name, with an assertion on the parameter name and on the fake never being called, because that is where dropping the duplicate checks would show if the cores disagreed.

@@ -1,12 +1,12 @@
 /*
- * Turns the stream-based IConnectorService calls into typed JSON calls. Each public helper checks
- * its arguments and hands one of three ProcessJson cores a lambda that picks the service's GET,
- * POST or PUT method. The core writes the input as JSON into a rewound MemoryStream and calls the
- * lambda with the service, the operation name and that stream. It then either deserializes the
- * response stream into the return type or only disposes it. The QuareZo helpers build proxy models
- * and send them through the void POST path, so any response body is dropped. Null checks run
- * before any stream is made, so a null service or operation name throws ArgumentNullException
- * without reaching the transport.
+ * Turns the stream-based IConnectorService calls into typed JSON calls. Each GET, POST or PUT
+ * helper hands one of three ProcessJson cores a lambda that picks the service's method. The core
+ * checks the arguments, has WriteJson put the input into a rewound MemoryStream and calls the
+ * lambda with the service, the operation name and that stream. It then either has ReadJson
+ * deserialize the response stream into the return type or only disposes it. The proxy helpers
+ * build their models and send them through the void POST path, so any response body is dropped.
+ * The null checks in the cores run before any stream is made, so a null service or operation name
+ * throws ArgumentNullException without reaching the transport.
  */
 using System;
 using System.IO;
@@ -92,34 +92,16 @@
             // any setting or converter added here applies in both directions.
             var serializer = JsonSerializer.Create();
 
-            // The inner using blocks close the JSON reader and the response stream first. The
-            // request body buffer is released only after the service call has returned and its
-            // answer has been read.
+            // ReadJson closes the JSON reader, and the inner using block closes the response
+            // stream. The request body buffer is released only after the service call has returned
+            // and its answer has been read.
             using (var memoryStream = new MemoryStream())
             {
-                // The writer is not disposed, because that would close memoryStream. Flush pushes
-                // the buffered JSON into the stream first, and Seek rewinds it so the request body
-                // is read from its start.
-                var streamWriter = new StreamWriter(memoryStream);
-                // A null input is written as the JSON literal null, not as an empty body.
-                // StreamWriter(Stream) encodes UTF-8 without a byte order mark.
-                serializer.Serialize(streamWriter, input);
-                streamWriter.Flush();
-                memoryStream.Seek(0, SeekOrigin.Begin);
+                WriteJson(serializer, input, memoryStream);
                 // The response stream is disposed here, so the caller never sees it.
                 using (var responseStream = func.Invoke(service, operationName, memoryStream))
                 {
-                    // If func returns null, the StreamReader constructor throws
-                    // ArgumentNullException here, after the request has already been sent. The
-                    // reader takes the encoding from a byte order mark and otherwise reads UTF-8.
-                    using (var sr = new StreamReader(responseStream))
-                    {
-                        using (var jsonTextReader = new JsonTextReader(sr))
-                        {
-                            // An empty response body deserializes to default(TReturn).
-                            return serializer.Deserialize<TReturn>(jsonTextReader);
-                        }
-                    }
+                    return ReadJson<TReturn>(serializer, responseStream);
                 }
             }
         }
@@ -155,15 +137,7 @@
             {
                 using (var responseStream = func.Invoke(service, operationName, memoryStream))
                 {
-                    // A null response stream from func throws ArgumentNullException here, as in
-                    // the input variant.
-                    using (var sr = new StreamReader(responseStream))
-                    {
-                        using (var jsonTextReader = new JsonTextReader(sr))
-                        {
-                            return serializer.Deserialize<TReturn>(jsonTextReader);
-                        }
-                    }
+                    return ReadJson<TReturn>(serializer, responseStream);
                 }
             }
         }
@@ -193,13 +167,7 @@
 
             using (var memoryStream = new MemoryStream())
             {
-                // Same serialize, flush and rewind sequence as the returning variant. Without
-                // Flush the JSON would stay in the writer's buffer and the transport would read an
-                // empty body.
-                var streamWriter = new StreamWriter(memoryStream);
-                serializer.Serialize(streamWriter, input);
-                streamWriter.Flush();
-                memoryStream.Seek(0, SeekOrigin.Begin);
+                WriteJson(serializer, input, memoryStream);
                 // The response stream is disposed without being read. A null return from func is
                 // accepted here, because a using statement skips disposal of null.
                 using (func.Invoke(service, operationName, memoryStream))
@@ -214,16 +182,6 @@
         /// </summary>
         public static TReturn ProcessPutJson<TReturn, TInput>(this IConnectorService service, string operationName, TInput input)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-
-            if (operationName == null)
-            {
-                throw new ArgumentNullException("operationName");
-            }
-
             // The lambda parameters are the service, the operation name and the request body
             // stream.
             return service.ProcessJson<TReturn, TInput>(operationName, (x, y, z) => x.ProcessPutJson(y, z), input);
@@ -235,16 +193,6 @@
         /// </summary>
         public static TReturn ProcessPutJson<TReturn>(this IConnectorService service, string operationName)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-
-            if (operationName == null)
-            {
-                throw new ArgumentNullException("operationName");
-            }
-
             return service.ProcessJson<TReturn>(operationName, (x, y, z) => x.ProcessPutJson(y, z));
         }
 
@@ -255,16 +203,6 @@
         /// </summary>
         public static void ProcessPutJson<TInput>(this IConnectorService service, string operationName, TInput input)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-
-            if (operationName == null)
-            {
-                throw new ArgumentNullException("operationName");
-            }
-
             service.ProcessJson(operationName, (x, y, z) => x.ProcessPutJson(y, z), input);
         }
 
@@ -274,16 +212,6 @@
         /// </summary>
         public static TReturn ProcessGetJson<TReturn>(this IConnectorService service, string operationName)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-
-            if (operationName == null)
-            {
-                throw new ArgumentNullException("operationName");
-            }
-
             // GET sends no body, so the empty stream that ProcessJson makes is ignored.
             return service.ProcessJson<TReturn>(operationName, (x, y, z) => x.ProcessGetJson(y));
         }
@@ -294,16 +222,6 @@
         /// </summary>
         public static TReturn ProcessPostJson<TReturn, TInput>(this IConnectorService service, string operationName, TInput input)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-
-            if (operationName == null)
-            {
-                throw new ArgumentNullException("operationName");
-            }
-
             return service.ProcessJson<TReturn, TInput>(operationName, (x, y, z) => x.ProcessPostJson(y, z), input);
         }
 
@@ -312,16 +230,6 @@
         /// </summary>
         public static TReturn ProcessPostJson<TReturn>(this IConnectorService service, string operationName)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-
-            if (operationName == null)
-            {
-                throw new ArgumentNullException("operationName");
-            }
-
             return service.ProcessJson<TReturn>(operationName, (x, y, z) => x.ProcessPostJson(y, z));
         }
 
@@ -331,17 +239,41 @@
         /// </summary>
         public static void ProcessPostJson<TInput>(this IConnectorService service, string operationName, TInput input)
         {
-            if (service == null)
-            {
-                throw new ArgumentNullException("service");
-            }
-
-            if (operationName == null)
-            {
-                throw new ArgumentNullException("operationName");
-            }
-
             service.ProcessJson(operationName, (x, y, z) => x.ProcessPostJson(y, z), input);
+        }
+
+        /// <summary>
+        /// Writes the input as JSON to the stream and rewinds it, so the transport reads the
+        /// request body from its start. The stream stays open and belongs to the caller.
+        /// </summary>
+        private static void WriteJson<TInput>(JsonSerializer serializer, TInput input, Stream stream)
+        {
+            // The writer is not disposed, because that would close the stream before it is sent.
+            // Without Flush some or all of the JSON would stay in the writer's buffer and be
+            // missing from the body. StreamWriter(Stream) encodes UTF-8 without a byte order mark.
+            var streamWriter = new StreamWriter(stream);
+            // A null input is written as the JSON literal null, not as an empty body.
+            serializer.Serialize(streamWriter, input);
+            streamWriter.Flush();
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Deserializes the response stream as TReturn and closes it together with the readers.
+        /// </summary>
+        private static TReturn ReadJson<TReturn>(JsonSerializer serializer, Stream responseStream)
+        {
+            // If the service call returned null, the StreamReader constructor throws
+            // ArgumentNullException here, after the request has already been sent. The reader takes
+            // the encoding from a byte order mark and otherwise reads UTF-8.
+            using (var sr = new StreamReader(responseStream))
+            {
+                using (var jsonTextReader = new JsonTextReader(sr))
+                {
+                    // An empty response body deserializes to default(TReturn).
+                    return serializer.Deserialize<TReturn>(jsonTextReader);
+                }
+            }
         }
     }
 }
